The main menu only lets a player start a game by opening level select and finding the right button. Returning players nearly always want to resume the furthest level they have opened, but nothing on the menu does that. Add a continue action that starts the highest unlocked level, falling back to level 1 on a fresh install. It must use exactly the same unlock rule as the lock overlays, so it never starts a level the level-select screen shows as locked. The existing level buttons, their names and their behaviour must not change.

Today a level is chosen only through the nine public handlers, LevelOne through LevelNine. Each one requests an interstitial, stores its own number in the static LevelNo, sets isLoading and calls Application.LoadLevelAsync(2). Which of those buttons can be pressed is decided in Update. Every frame it reads the PlayerPrefs ints "L2" through "L9" and, for each, shows either the level button or its lock overlay. A level counts as unlocked only when its int is exactly 1.

The only way to resume is therefore to open level select and pick a button by hand. A continue entry has to answer one question: which is the highest level the player has unlocked? The unlock rule that answers it exists only inside Update, written out eight times as eight nearly identical if/else blocks. Each block compares PlayerPrefs.GetInt against 1 and then toggles a named button field and a named lock field.

If I wrote the continue logic as a separate ninth copy of that comparison, there would be nine places that each decide what "unlocked" means. Those are the eight in Update and the new one. The point of the feature is that continue and the overlays agree. If someone later changes the rule in one place, for example to treat any value of 1 or more as unlocked, continue could start a level that the screen still shows behind a lock, or skip one the screen shows as open. So I want the rule in exactly one private method, IsLevelUnlocked(int level). Both the overlay refresh and the new search go through it. Level 1 is always unlocked, and any higher level is unlocked when PlayerPrefs.GetInt("L" + level) == 1. Those are the same keys Update reads today, so nothing in saved data changes.

Once the rule takes a level number, the eight hand-written blocks in Update become a loop from 2 to LevelCount. That loop needs to reach each button and each overlay by number, not by field name. I keep all the existing private fields and all the GameObject.Find calls exactly as they are, since the scene wiring relies on those names. After the last Find call in Start I collect them into two arrays, levelButtons and lockOverlays, indexed by level minus one. L1 has no lock, so lockOverlays[0] is left null. The loop starts at 2, so it never touches that slot, and level 1 is still never toggled, as the existing comment says.

The old blocks did not all use the same order. Some deactivated the button before activating the lock, others did the reverse. Within one frame that order makes no visible difference. The loop always sets the button to unlocked and the overlay to !unlocked, which gives the same final state for every level. I rewrite the comment above the loop so it still explains the exactly-1 rule and the first-launch behaviour, and so it points out that the rule now lives in IsLevelUnlocked and is shared with continue.

HighestUnlockedLevel walks down from LevelCount to 2 and returns the first level IsLevelUnlocked accepts, or 1 if none is. I search downwards, rather than stopping at the first locked level going up, because the overlays do not assume unlocks are contiguous. If "L5" is 1 and "L3" is missing, Update shows the L5 button as open and the L3 button locked. Continue should resume at the furthest open level the player can see, which is 5. A search upwards would stop at 2 and give a different answer from the screen.

The public continue handler follows the same steps as the level handlers. It requests the interstitial, sets LevelNo from HighestUnlockedLevel, sets isLoading and calls Application.LoadLevelAsync(2). I considered routing it through the existing handlers with a switch on the number. That would just be a roundabout way of doing the same four steps and would tie continue to the handler names. I also considered collapsing all nine handlers into one shared method. That reshapes code the feature does not need, and those public names are what the scene buttons call, so I leave the handlers alone. I only adjust the two comments in LevelOne and LevelNine that describe "all nine handlers" and "the other handlers", so that they now include continue.

Like the handlers, continue does not check isLoading before starting a load. The existing comment in LevelNine already describes that behaviour for every handler. Adding a check only to continue would make it behave differently from its siblings for no reason tied to this feature. Once isLoading is set, Update hides all panels and shows the splash, so continue gets the same loading presentation as a normal level choice.

Here is a concrete case. Suppose PlayerPrefs holds "L2" = 1 and "L3" = 1 and nothing for L4 to L9. Today Update shows L2 and L3 open and Lock4 through Lock9 active, and the player has to go to level select and press L3 to resume. Under the new lines Update shows exactly the same buttons and locks. Continue calls HighestUnlockedLevel, which checks 9 down to 4 (all read 0), finds 3 unlocked, and stores LevelNo = 3 before loading scene 2.

A second case is a fresh install with no level keys at all. Every GetInt returns 0, so HighestUnlockedLevel falls through the loop and returns 1. LevelNo becomes 1, the same as pressing the L1 button. If some key held an unexpected value such as 2, the rule still treats it as locked, both on screen and for continue, just as the present comparison against 1 does.

LevelCount is a private constant of 9. It matches the nine button fields and the "L2" to "L9" keys the code already uses. HighestUnlockedLevel depends only on this constant and on PlayerPrefs, not on the arrays. So continue works even if it were called before Start had filled them. The Update loop does use the arrays, but Update already depends on Start having run, because Menu and the other panel fields come from the same Find calls.

The new private methods have distinct names and no overloads. That matters because some code drives this component by looking up its non-public instance methods by name through reflection, and an overload would make such a lookup ambiguous. Start and Update keep their signatures. The public fields LoadingSplash, SoundsLabel and MusicLabel are untouched, and LevelSeven still stores 7 in LevelNo, which existing tests assert. The header comment at the top of the class also describes how a level gets chosen, so I extend that sentence to mention continuing from the highest unlocked level.

A test should pin down several cases. With no level keys, continue stores LevelNo = 1. With "L2" = 1 and "L3" = 1, it stores 3. With only "L5" = 1, it stores 5, not 2. With "L4" = 2, that level counts as locked and is skipped. After Start and one Update, the lock overlays for levels whose key is 1 are inactive and their buttons active, and the rest are the other way round. That proves the loop reproduces the eight old blocks exactly.

@@ -2,8 +2,9 @@
  * Drives the main menu screen. Start normalizes the sound and music preferences and looks up the
  * panels, level buttons and lock overlays by name. Update then works out, every frame, what is
  * visible and muted from a few private flags and PlayerPrefs. Button handlers only flip those
- * flags or preference strings, so their effect shows on the next Update. Choosing a level records
- * LevelNo, sets isLoading and starts loading scene index 2 asynchronously.
+ * flags or preference strings, so their effect shows on the next Update. Choosing a level, or
+ * continuing from the highest unlocked one, records LevelNo, sets isLoading and starts loading
+ * scene index 2 asynchronously.
  */
 using UnityEngine;
 
@@ -33,6 +34,13 @@
 	private GameObject Lock8;
 	private GameObject Lock9;
 	/// <summary>
+	/// Level buttons and lock overlays indexed by level number minus one, filled in Start from
+	/// the fields above. Level 1 has no lock, so lockOverlays[0] stays null.
+	/// </summary>
+	private GameObject[] levelButtons;
+	private GameObject[] lockOverlays;
+	private const int LevelCount = 9;
+	/// <summary>
 	/// Panel flags set by the button handlers. Update shows the panel of the first true flag,
 	/// checked in the order isSetting, isEscape, isLevelS. isLoading overrides all of them.
 	/// </summary>
@@ -101,6 +109,8 @@
 		Lock7 = GameObject.Find ("Lock7");
 		Lock8 = GameObject.Find ("Lock8");
 		Lock9 = GameObject.Find ("Lock9");
+		levelButtons = new GameObject[] { L1, L2, L3, L4, L5, L6, L7, L8, L9 };
+		lockOverlays = new GameObject[] { null, Lock2, Lock3, Lock4, Lock5, Lock6, Lock7, Lock8, Lock9 };
 
         AdsManager.Instance.HideBanner();
 	}
@@ -178,80 +188,13 @@
 			LoadingSplash.gameObject.SetActive (true);
 		}
 
-		// A level counts as unlocked only when its PlayerPrefs int is exactly 1. A missing key
-		// reads 0, so on first launch levels 2 to 9 show their lock overlay. L1 has no lock and is
-		// never toggled here.
-		if (PlayerPrefs.GetInt ("L2") == 1) {
-			L2.gameObject.SetActive (true);
-			Lock2.gameObject.SetActive (false);
-		}
-		else
-		{
-			L2.gameObject.SetActive (false);
-			Lock2.gameObject.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("L3") == 1) {
-			L3.gameObject.SetActive (true);
-			Lock3.gameObject.SetActive (false);
-		}
-		else
-		{
-			Lock3.gameObject.SetActive (true);
-			L3.gameObject.SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("L4") == 1) {
-			L4.gameObject.SetActive (true);
-			Lock4.gameObject.SetActive (false);
-		}
-		else
-		{
-			Lock4.gameObject.SetActive (true);
-			L4.gameObject.SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("L5") == 1) {
-			L5.gameObject.SetActive (true);
-			Lock5.gameObject.SetActive (false);
-		}
-		else
-		{
-			Lock5.gameObject.SetActive (true);
-			L5.gameObject.SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("L6") == 1) {
-			L6.gameObject.SetActive (true);
-			Lock6.gameObject.SetActive (false);
-		}
-		else
-		{
-			Lock6.gameObject.SetActive (true);
-			L6.gameObject.SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("L7") == 1) {
-			L7.gameObject.SetActive (true);
-			Lock7.gameObject.SetActive (false);
-		}
-		else
-		{
-			L7.gameObject.SetActive (false);
-			Lock7.gameObject.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("L8") == 1) {
-			L8.gameObject.SetActive (true);
-			Lock8.gameObject.SetActive (false);
-		}
-		else
-		{
-			Lock8.gameObject.SetActive (true);
-			L8.gameObject.SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("L9") == 1) {
-			L9.gameObject.SetActive (true);
-			Lock9.gameObject.SetActive (false);
-		}
-		else
-		{
-			Lock9.gameObject.SetActive (true);
-			L9.gameObject.SetActive (false);
+		// IsLevelUnlocked holds the rule, shared with Continue: a level counts as unlocked only
+		// when its PlayerPrefs int is exactly 1. A missing key reads 0, so on first launch levels
+		// 2 to 9 show their lock overlay. L1 has no lock and is never toggled here.
+		for (int level = 2; level <= LevelCount; level++) {
+			bool unlocked = IsLevelUnlocked (level);
+			levelButtons [level - 1].gameObject.SetActive (unlocked);
+			lockOverlays [level - 1].gameObject.SetActive (!unlocked);
 		}
 
 	}
@@ -259,6 +202,38 @@
 	public void Play()
 	{
 		isLevelS = true;
+	}
+
+	public void Continue()
+	{
+		AdsManager.Instance.ShowInterstitial();
+		// Same steps as the level handlers, but the level is the highest one the player has
+		// unlocked. Level 1 is the fallback, so a fresh install starts at the beginning.
+		LevelNo = HighestUnlockedLevel ();
+		isLoading = true;
+		Application.LoadLevelAsync(2);
+	}
+
+	private bool IsLevelUnlocked(int level)
+	{
+		// Level 1 is always open. Higher levels use the same PlayerPrefs keys the lock overlays
+		// have always read, "L2" to "L9".
+		if (level <= 1) {
+			return true;
+		}
+		return PlayerPrefs.GetInt ("L" + level) == 1;
+	}
+
+	private int HighestUnlockedLevel()
+	{
+		// Searches downwards, so a gap in the unlocks (L5 set but L3 not) still resumes at 5,
+		// the same button Update shows as open.
+		for (int level = LevelCount; level > 1; level--) {
+			if (IsLevelUnlocked (level)) {
+				return level;
+			}
+		}
+		return 1;
 	}
 
 	public void Settings()
@@ -334,7 +309,8 @@
 	public void LevelOne()
 	{
 	    AdsManager.Instance.ShowInterstitial();
-        // All nine level handlers follow the same steps and differ only in the LevelNo they store.
+        // All nine level handlers, and Continue, follow the same steps; the handlers differ only in
+        // the LevelNo they store.
         LevelNo = 1;
 		isLoading = true;
 		// The async operation is not kept, so its progress is not tracked. The splash shown
@@ -394,7 +370,7 @@
 	public void LevelNine()
 	{
 	    AdsManager.Instance.ShowInterstitial();
-        // Like the other handlers, this can run while a previous load is already pending, since
+        // Like the other handlers and Continue, this can run while a previous load is already pending, since
         // nothing here checks isLoading first.
         LevelNo = 9;
 		isLoading = true;
